Recording a type of pesticide application always writes to the database on the spot, so a caller who registers several types, or one type together with other changes in the same context, gets one write per call and can end up with half the work stored. Callers should be able to postpone the write and later confirm everything pending in one go. While records wait, the suggested next code must skip codes already taken by pending inserts in that context, and a pending insert that is updated must still be inserted. Existing calls must keep saving immediately.

Today Gravar ends with an unconditional SaveChanges right after it marks the entity as modified or adds it to the set. The comment above that call even says this differs from the freight save, which probably offers a choice. Each call is therefore its own write, and a caller who wants several types stored together, or a type stored along with other changes in the context, has no means of asking for it.

I want the choice made per call, so Gravar takes an optional salvar argument that defaults to true. An existing call written with one argument still compiles and still reaches SaveChanges. A setting on the whole object would also work, but the same instance may reasonably postpone three inserts and save a fourth directly, and an argument makes that visible where the call is made. The returned entity may now be merely pending, so the doc comment on the return value has to say so.

Postponing is only useful if the caller can finish the job. The context is a private field, and an instance probably may be built without one being supplied, in which case nobody outside could call SaveChanges on it. So I add SalvarAlteracoes, which saves that context. It writes everything pending there, not only these types, and that is also what the SaveChanges inside Gravar does. A later Gravar with the default argument flushes earlier postponed records too, which seems right and needs no extra handling.

Postponement exposes a problem in PegarProximoCodigo. It builds a repository without handing it _db and returns whatever GetNext says, so it presumably looks only at stored rows. Suppose the highest stored code is 7 and GetNext gives 8. If the caller postpones an insert with code 8 and asks again, the present body would answer 8 a second time and the two inserts would collide on saving. With the new lines GetNext still gives 8, the loop finds an added entry with code 8, which is not below 8, and the answer becomes 9. If the first insert is saved at once instead, GetNext itself should move on to 9 and no added entry remains to change it.

I considered computing the next code wholly from _db, but that would replace the repository's own rule with a guess at it. Keeping GetNext as the starting point and only raising the result past pending inserts is safer. I look only at entries in the Added state, since modified or unchanged ones already have rows. One consequence reaches callers who never postpone: if their context holds an insert of this type still waiting, perhaps after a failed save, the suggestion now goes past it as well.

The other trap is updating a record whose insert is still waiting. The lookup for an update probably goes through the context and can return that pending entity. The present branch then sets its state to Modified, which turns the insert into an update of a row that does not exist, and the save fails. With code 8 pending and its description corrected before saving, the new branch sees Added, leaves the state alone, and the insert goes out with the corrected description. Entities in any other state are marked Modified as before.

Validation still runs before either branch, so a rejected insert never enters the set. A rejected update is less tidy: the values are probably already on the tracked entity by then, and a later save on the same context could write them. That risk exists now for any later save on a shared context, but batches make it likelier, so the comment on SalvarAlteracoes tells callers to discard the context if a Gravar in the batch fails. Whether Validar notices duplicates among pending records still has to be checked.

Tests should pin down that the default call stores the row immediately, that with salvar false nothing is stored until SalvarAlteracoes runs, that two postponed inserts using suggested codes get different ones, and that updating a pending insert yields a single row with the final description.

@@ -29,8 +29,12 @@
         /// Método responsável por inserir ou atualizar as informações de Descrição de um Tipo de Aplicação de Agrotóxico.
         /// </summary>
         /// <param name="tiposAplicacoesAgrotoxico">Entidade a ser criada ou editada.</param>
-        /// <returns>Retorna a Entidade persistida</returns>
-        public TAB_TiposAplicacaoAgrotoxicos Gravar(MV_TiposAplicacaoAgrotoxicos tiposAplicacoesAgrotoxico)
+        /// <param name="salvar">
+        /// Verdadeiro para salvar imediatamente; falso para deixar a alteração pendente no contexto
+        /// até a chamada de SalvarAlteracoes.
+        /// </param>
+        /// <returns>Retorna a Entidade persistida, ou ainda pendente quando salvar for falso.</returns>
+        public TAB_TiposAplicacaoAgrotoxicos Gravar(MV_TiposAplicacaoAgrotoxicos tiposAplicacoesAgrotoxico, bool salvar = true)
         {
             try
             {
@@ -52,13 +56,15 @@
 
                 tipoAplicacao.Validar(tipoValidacao, _db);
 
-                if (tiposAplicacoesAgrotoxico.Edit)
+                // A record whose insertion is still pending must stay Added, as it has no row to update.
+                if (!tiposAplicacoesAgrotoxico.Edit)
+                    _db.TAB_TiposAplicacaoAgrotoxicos.Add(tipoAplicacao);
+                else if (_db.Entry(tipoAplicacao).State != System.Data.Entity.EntityState.Added)
                     _db.Entry(tipoAplicacao).State = System.Data.Entity.EntityState.Modified;
-                else
-                    _db.TAB_TiposAplicacaoAgrotoxicos.Add(tipoAplicacao);
 
-                // Unlike the freight save, this always saves at once.
-                _db.SaveChanges();
+                // Saves at once unless the caller asked to leave the change pending.
+                if (salvar)
+                    _db.SaveChanges();
                 
                 return tipoAplicacao;
             }
@@ -68,8 +74,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Salva de uma só vez todas as alterações pendentes no contexto.
+        /// Se algum Gravar do lote falhar, descarte o contexto em vez de chamar este método.
+        /// </summary>
+        public void SalvarAlteracoes()
+        {
+            _db.SaveChanges();
+        }
+
         /// <summary>
         /// Obtém o próximo código a ser inserido na tabela e o retorna.
+        /// Considera também os códigos das inserções ainda pendentes no contexto.
         /// </summary>
         /// <returns></returns>
         public int PegarProximoCodigo()
@@ -79,7 +96,16 @@
             {
                 var repositorio = new RepositorioEF<TAB_TiposAplicacaoAgrotoxicos>();
 
-                return repositorio.GetNext(x => x.Cod);
+                int proximoCodigo = repositorio.GetNext(x => x.Cod);
+
+                // Pending insertions are not in the table yet, so their codes are skipped here.
+                foreach (var pendente in _db.ChangeTracker.Entries<TAB_TiposAplicacaoAgrotoxicos>())
+                {
+                    if (pendente.State == System.Data.Entity.EntityState.Added && pendente.Entity.Cod >= proximoCodigo)
+                        proximoCodigo = pendente.Entity.Cod + 1;
+                }
+
+                return proximoCodigo;
             }
             catch (RegraDeNegocioException ex)
             {
